Rebuilding the directory listing repeats the same row-building code three times, once each for files, folders and drives. The copies differ only in the icon name they match and the flag they set, so any change to how a row is set up has to be made three times, and a missed one leaves one kind of row behaving differently. Row setup should be written once and shared by all three kinds. The displayed list must stay as it is: files first, then folders, then drives, with the same row names, labels, indexes and flags.

PathListHasChanged clears the old rows and then runs three loops over fileDisplayList. Each loop fetches the entry, compares its image name with one icon name, adds a child under the table, records it in createdItems, names it, fetches its OpenSessionDirectoryItem, fills in the label and index, and sets three booleans. Only two things really vary: the icon name in the comparison and which of the booleans ends up true.

That repetition is the weakness. The method reads as three separate algorithms, and I have to compare the loops line by line to convince myself they are one. The comment explaining why all three flags are set sits only in the file loop, so someone working on the drive loop never meets the reason. Recording the row in createdItems matters too: a copy that lost that call would leave rows behind at the next rebuild, and nothing in the structure guards against it.

The locals make it a little worse. itemInfo, testItem, listItem and i are all declared at the top and reused by every loop, which is an older style that hides how short their real lifetime is. Once the row building lives in one place, each of them can be declared where it gets its value, and the method that handles the notification needs none of them.

I want a private method that performs one pass for one kind, called three times. PathListHasChanged then says what it does in three lines: file rows, folder rows, drive rows. The comment above those lines about grouping, original indexes and unmatched entries stays true without rewording, because the passes still happen in that order and each row still carries its position in the model's list.

The obvious alternative is a single loop that decides the kind of each entry as it goes. That would be shorter, but it would put rows in model order instead of grouping them, and the existing comment is explicit that grouping is intended. Getting the grouping back would mean collecting entries into buckets or sorting them first, which is more machinery than three short passes. The list a user browses is probably small enough that walking it three times does not matter, and the present code does so already.

The next question is how to tell the shared method which flag to set. Passing three booleans would give calls full of true and false that are easy to get out of order, and would allow combinations that make no sense. Deriving the flags from the icon name inside the method is tempting, but if two icons happened to share a name, a row would come out with two flags true, whereas today each loop sets exactly one. A small private enum, RowKind, with File, Folder and Drive avoids both problems: each flag is a comparison against the kind, so exactly one is true by construction.

Take a display list holding a folder called Sessions at index 0, a file called a.txt at index 1 and a drive called C: at index 2. Today the file loop creates dirListItem_1 with isFile true, the folder loop creates dirListItem_0 with isDirectory true, and the drive loop creates dirListItem_2 with isDrive true. With the shared method, the File pass skips indexes 0 and 2 and creates dirListItem_1, the Folder pass creates dirListItem_0 and the Drive pass creates dirListItem_2. Names, labels, indexes, flags and creation order all match.

Now take an entry whose image name is none of the three. Today it fails all three comparisons and gets no row. In the new method it meets the continue in every pass, so it still gets none. An empty list gives a count of 0, no rows are made, and the layout coroutine still starts. An entry with no image would throw on the name lookup before, and it still does; I leave that alone because it is a separate question about what the model may hand over.

One small difference deserves an honest mention. The folder loop currently assigns isDirectory first and the drive loop assigns isDrive first, each setting the true flag ahead of the false ones. The shared method always assigns isFile, then isDirectory, then isDrive. The final values are identical, so for plain fields this cannot be noticed. If those members turn out to be properties that switch icons on and off in their setters, it should be checked that assigning false only hides that member's own icon. The file loop's order is the one I keep.

The count is also read at the start of each pass instead of once for all three. Creating rows should not alter the model's list, so the value is probably the same each time, and if it ever did differ, a fresh length is a safer bound than a stale one. I keep reading entries through UniFileBrowserModelLogic.use, as the loops do now, so I assume nothing new about the type of the list.

What else has to move is little. The comment about setting all three flags goes with the assignments into the shared method, where it now covers every kind of row. PathListHasChanged keeps its name and signature, which matters because the notification probably reaches it by that name. The call that starts updateHOuterTableLayout stays after the last pass, so the table is repositioned once all the rows have been created.

A test should feed in a mixed list whose model order differs from the display order, such as the folder, file, drive example, and check the order of the created children, their names, label texts and indexes, and that each has exactly one flag true. Adding an entry with an unrelated icon would pin down that it is skipped without shifting the indexes of the others. Posting the change a second time with a shorter list should leave only the new rows after the frame ends, which shows that rows of all three kinds are still being tracked for removal.

@@ -25,6 +25,9 @@
     /// Tracks every row spawned here so the next rebuild destroys exactly those.
     /// </summary>
     private List<GameObject> createdItems = new List<GameObject>();
+
+    // Every row is exactly one of these.
+    private enum RowKind { File, Folder, Drive }
 
 	//=================
 
@@ -59,71 +62,42 @@
         }
         createdItems.Clear();
        
-        OpenSessionDirectoryItem itemInfo;
-        GUIContent testItem;
-        GameObject listItem;
-
-        int count = UniFileBrowserModelLogic.use.fileDisplayList.Length;
-		int i;
-
         // Rows are grouped by kind. For a display list of folder, file, drive, the rows come out
         // as file (index 1), folder (index 0), drive (index 2). Each row keeps its original index
         // so selecting it addresses the right model entry. Entries whose image matches none of the
         // three icon names get no row.
-        for (i = 0; i < count; i++)    //  add files to the scroll view
-        {
-            testItem = UniFileBrowserModelLogic.use.fileDisplayList[i];
-            if (testItem.image.name == fileIconName)
-            {
-                listItem = NGUITools.AddChild(myTable.gameObject, directoryListingItemGO);
-                createdItems.Add(listItem);
-                listItem.name = "dirListItem_" + i;
-                itemInfo = listItem.GetComponent<OpenSessionDirectoryItem>();
-                itemInfo.label.text = testItem.text;
-                itemInfo.index = i;
-       
-                // Setting all three flags makes each row's icons exclusive, whatever the prefab's
-                // defaults.
-                itemInfo.isFile = true;
-                itemInfo.isDirectory = false;
-                itemInfo.isDrive = false;
-            }
-        }
-        for (i = 0; i < count; i++)    //  add directories to the scroll view
-        {
-            testItem = UniFileBrowserModelLogic.use.fileDisplayList[i];
-            if (testItem.image.name == folderIconName)
-            {
-                listItem = NGUITools.AddChild(myTable.gameObject, directoryListingItemGO);
-                createdItems.Add(listItem);
-                listItem.name = "dirListItem_" + i;
-                itemInfo = listItem.GetComponent<OpenSessionDirectoryItem>();
-                itemInfo.label.text = testItem.text;
-                itemInfo.index = i;
-                itemInfo.isDirectory = true;
-                itemInfo.isFile = false;
-                itemInfo.isDrive = false;
-            }
-        }
-
-        for (i = 0; i < count; i++)    //  add drives to the scroll view
-        {
-            testItem = UniFileBrowserModelLogic.use.fileDisplayList[i];
-            if (testItem.image.name == driveIconName)
-            {
-                listItem = NGUITools.AddChild(myTable.gameObject, directoryListingItemGO);
-                createdItems.Add(listItem);
-                listItem.name = "dirListItem_" + i;
-                itemInfo = listItem.GetComponent<OpenSessionDirectoryItem>();
-                itemInfo.label.text = testItem.text;
-                itemInfo.index = i;
-				itemInfo.isDrive = true;
-				itemInfo.isDirectory = false;
-				itemInfo.isFile = false;
-            }
-        }
+        AddRows(fileIconName, RowKind.File);
+        AddRows(folderIconName, RowKind.Folder);
+        AddRows(driveIconName, RowKind.Drive);
 
         StartCoroutine(updateHOuterTableLayout());
+    }
+
+    //=================
+
+    private void		AddRows(string iconName, RowKind kind)
+    {
+        int count = UniFileBrowserModelLogic.use.fileDisplayList.Length;
+        for (int i = 0; i < count; i++)
+        {
+            GUIContent entry = UniFileBrowserModelLogic.use.fileDisplayList[i];
+            if (entry.image.name != iconName)
+            {
+                continue;
+            }
+            GameObject listItem = NGUITools.AddChild(myTable.gameObject, directoryListingItemGO);
+            createdItems.Add(listItem);
+            listItem.name = "dirListItem_" + i;
+            OpenSessionDirectoryItem itemInfo = listItem.GetComponent<OpenSessionDirectoryItem>();
+            itemInfo.label.text = entry.text;
+            itemInfo.index = i;
+
+            // Setting all three flags makes each row's icons exclusive, whatever the prefab's
+            // defaults.
+            itemInfo.isFile = kind == RowKind.File;
+            itemInfo.isDirectory = kind == RowKind.Folder;
+            itemInfo.isDrive = kind == RowKind.Drive;
+        }
     }
 
     //=================
